The yearly costs come back only as one number. The game wants to show the player a yearly cost overview: how much goes to research, to measures, to changed action objects and to planned inventarisations, and within each of these, per research or action type, how many tiles or measurements are charged and at what price. Today that cannot be done without copying the whole cost rule elsewhere, and two copies would drift apart. The existing single total must stay exactly as it is for current callers.

CalculateYearlyCosts walks four independent sources and folds everything into one local long. Research measurements with a null msg add their research type's costPerTile. Every measure map adds, per action type of its group, the tile count times that action's costPerTile. Each changed-and-disabled object of an action group adds the action's cost. Each value 1 to 15 in the inventarisation map adds its count times the price of research type t + 32. At no point does the method keep any intermediate figure. Once a value is added to costs, its source is lost.

That is the gap. A yearly report or ledger screen has to explain where the money goes, and the only way to get a per-category or per-type figure now is to repeat these loops outside this class. That means repeating their quirks too: the msg == null filter, the low-nibble lookup of the tile value, the skip of zero-cost actions, and the t + 32 mapping. The rules belong here, next to the maps and research points they read, so the breakdown should be produced here as well.

My plan is to make the itemised list the single place where the rules live and to derive the total from it. A new public method returns a list of cost entries. Each entry carries a category, the name of the research or action type being paid for, a count, and a price per unit. CalculateYearlyCosts() keeps its signature and returns the sum of the entry totals. A second overload takes a category and sums only the entries of that category. This covers the common case of showing four subtotals without making every screen filter the list itself.

The entry and the category are nested types. They exist only to describe this class's costs, and nesting them avoids adding new top-level names to the program. The category is an enum named in the file's E-prefix style, ECostCategory, with Research, Measures, ActionObjects and Inventarisation, in the same order the method walks them. The entry stores costPerUnit as a long and exposes Total as costPerUnit times count. I put both in a new Types region ahead of the Variables region, matching the region layout the class already uses.

I considered a dictionary keyed by category that returns four longs. It would be simpler, but it answers only half the request, since the overview also wants the per-type lines. I also considered keeping the old one-number loops and adding a parallel breakdown method. I rejected that because it keeps two copies of the rule inside the same file, which is exactly the drift the task warns about. Deriving the total from the entries removes that risk.

The research loop charges one measurement at a time. Listing every measurement as its own line would make the overview useless, so a small private helper merges an incoming amount into an existing entry with the same category, name and unit price, or appends a new entry otherwise. For research this groups all successful measurements of one type into a single line with the number of measurements as its count. For the other three sources the helper seldom merges anything. Measure maps are keyed by group, and an action type belongs to one group only. The action-object loop visits each action once, and the inventarisation loop visits each value once. Still, using the same helper everywhere keeps the calls uniform. The merge is a linear search over the list, which is fine for the handful of types a scenario has.

The measure loop keeps its structure. Where it did costs += ai.costPerTile * area, it now adds an entry named after the action with count area and price ai.costPerTile. The branch where GetActionInfo returns null still only logs the error and adds nothing, so the comment there stays true.

For action objects, the loop currently adds cost once per matching object. It now counts the changed-and-disabled objects of the group first and adds one entry with that count, and only when the count is above zero. That avoids zero lines for actions with nothing changed. The group != null && cost != 0 guard stays, so zero-cost actions and actions without a group still produce nothing. The comment above the loop gets a sentence saying that one action's objects share an entry.

For inventarisation, the type is computed once as (EResearchTypes)(t + 32). It names the entry and is used for the price lookup, so the name shown to the player is the research type that actually sets the price. The loop bounds stay 1 to 15, and value 0 is still never charged.

Here is an example with made-up prices. Two research points each have one successful measurement of the same type priced at 50, and a third measurement of that type carries a msg. Today the method adds 50 twice and skips the third, giving 100. With the new lines, one Research entry has count 2 and price 50, so its Total is 100. A measure map holding 12 tiles of an action priced at 20 gives 240 today, and one Measures entry with count 12 and price 20 gives the same 240. The total is therefore 340 both ways, CalculateYearlyCosts(ECostCategory.Research) returns 100, and the Inventarisation subtotal is 0 because no inventarisation entries exist.

There is one subtle difference. In the measures lines the product is now formed in long, because costPerUnit is a long, rather than in int as ai.costPerTile * area is today, since the ActionInfo price is read into an int. The two agree for every realistic value and differ only where the int product would already have overflowed and produced a wrong cost. I accept that as a quiet improvement and not a change in behaviour anyone relies on.

Order matters for a display. Entries come out grouped by source in the fixed order research, measures, action objects, inventarisation. Within research they follow the order in which a type first appears among the research points. Within measures they follow the dictionary's enumeration of maps and the group's action-type order. Within action objects they follow scenario.actions, and within inventarisation they follow ascending t. The method returns a fresh list on every call, so a caller can sort or filter it without affecting anything stored. Nothing in the save format changes, and neither Save nor Load touches these types.

Callers that use CalculateYearlyCosts() today, such as the example program that prints the yearly costs before saving, keep getting the same long. The new overload does not clash, because it takes a parameter. The lazily created maps behave as before: a measure map that has been requested but is empty yields zero counts and therefore no entries, just as it added nothing before.

A test should build a progress with research points, including one measurement that carries a msg, add measure and inventarisation tiles, and change and disable an action object. It should then check that the sum of the entry totals equals CalculateYearlyCosts(), that the four category overloads add up to the same number, and that two measurements of one type produce a single research entry with count 2 while the failed measurement produces none. A progress with nothing planned should give an empty list and a total of 0.

@@ -10,6 +10,73 @@
 /// </summary>
 public class JScenarioProgress
 {
+	#region Types ============================================================
+
+	/// <summary>
+	/// The sources of yearly costs.
+	/// </summary>
+	public enum ECostCategory
+	{
+		/// <summary>Research measurements without a message.</summary>
+		Research,
+		/// <summary>Tiles in the measure maps.</summary>
+		Measures,
+		/// <summary>Action objects that were changed and are disabled.</summary>
+		ActionObjects,
+		/// <summary>Tiles in the inventarisation map.</summary>
+		Inventarisation
+	}
+
+	/// <summary>
+	/// One line of the yearly costs: what is paid for, how often and at which price.
+	/// </summary>
+	public class CostEntry
+	{
+		/// <summary>
+		/// The source of the cost.
+		/// </summary>
+		public ECostCategory category;
+
+		/// <summary>
+		/// The research or action type that is paid for.
+		/// </summary>
+		public string name;
+
+		/// <summary>
+		/// The number of measurements, tiles or objects charged.
+		/// </summary>
+		public int count;
+
+		/// <summary>
+		/// The cost of a single measurement, tile or object.
+		/// </summary>
+		public long costPerUnit;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="category">Category.</param>
+		/// <param name="name">Name.</param>
+		/// <param name="count">Count.</param>
+		/// <param name="costPerUnit">Cost per unit.</param>
+		public CostEntry(ECostCategory category, string name, int count, long costPerUnit)
+		{
+			this.category = category;
+			this.name = name;
+			this.count = count;
+			this.costPerUnit = costPerUnit;
+		}
+
+		/// <summary>
+		/// The cost of this entry.
+		/// </summary>
+		public long Total
+		{
+			get { return costPerUnit * count; }
+		}
+	}
+
+	#endregion Types =========================================================
 	#region Variables ========================================================
 
 	/// <summary>
@@ -150,16 +217,44 @@
 	/// <returns>The yearly costs.</returns>
 	public long CalculateYearlyCosts()
 	{
+		long costs = 0;
+		foreach (CostEntry entry in GetYearlyCostEntries())
+			costs += entry.Total;
+		return costs;
+	}
+
+	/// <summary>
+	/// Calculates the yearly costs of one category.
+	/// </summary>
+	/// <returns>The yearly costs of the category.</returns>
+	/// <param name="category">Category.</param>
+	public long CalculateYearlyCosts(ECostCategory category)
+	{
+		long costs = 0;
+		foreach (CostEntry entry in GetYearlyCostEntries())
+			if (entry.category == category)
+				costs += entry.Total;
+		return costs;
+	}
+
+	/// <summary>
+	/// Gets the yearly costs split into entries.
+	/// </summary>
+	/// <returns>A new list of cost entries, grouped by category in a fixed order.</returns>
+	public List<CostEntry> GetYearlyCostEntries()
+	{
 		// The total is the sum of four independent sources: unfailed research measurements,
-		// measure-map tiles, changed action objects and inventarisation tiles.
-		long costs = 0;
+		// measure-map tiles, changed action objects and inventarisation tiles. Each source adds
+		// its entries in that order.
+		List<CostEntry> entries = new List<CostEntry>();
 
 		// Only measurements whose msg is null are charged, so a measurement carrying a message
-		// costs nothing.
+		// costs nothing. Measurements of the same research type share one entry.
 		foreach (JResearchPoint rp in researchPoints)
 			foreach (JResearchPoint.Measurement measurement in rp.measurements)
 				if (measurement.msg == null)
-					costs += scenario.research[measurement.researchType].costPerTile;
+					AddCostEntry(entries, ECostCategory.Research, measurement.researchType.ToString(), 1,
+						scenario.research[measurement.researchType].costPerTile);
 		
 		foreach (JMeasureMap map in actionAreas.Values)
 			foreach (EActionTypes action in EnumExtensions.GetActionTypesForGroup(map.actionGroup))
@@ -174,23 +269,29 @@
 					// total.
 					JScenario.ActionInfo ai = scenario.GetActionInfo(action);
 					if (ai != null)
-						costs += ai.costPerTile * area;
+						AddCostEntry(entries, ECostCategory.Measures, action.ToString(), area, ai.costPerTile);
 					else
 						Debug.LogError("Actiontype " + action + " has no action info tile count = " + area);
 				}
 			}
 
 		// Each object that was changed and is now disabled costs the action's per-tile cost once.
-		// Actions with zero cost or no group are skipped.
+		// Actions with zero cost or no group are skipped. The objects of one action share an entry.
 		foreach (JScenario.ActionInfo ai in scenario.actions.Values)
 		{
 			JScenario.ActionGroup group = ai.actionGroup;
 			int cost = ai.costPerTile;
 			
 			if (group != null && cost != 0)
+			{
+				int count = 0;
 				foreach (JScenario.ActionObject go in group.objects)
 					if (go.isChanged && !go.isEnabled)
-						costs += cost;
+						count++;
+
+				if (count > 0)
+					AddCostEntry(entries, ECostCategory.ActionObjects, ai.action.ToString(), count, cost);
+			}
 		}
 		
 		if (inventarisationMap != null)
@@ -202,11 +303,36 @@
 				int area = inventarisationMap.Count(t);
 				
 				if (area > 0)
-					costs += scenario.research[(EResearchTypes) (t + 32)].costPerTile * area;
-			}
-		}
-
-		return costs;
+				{
+					EResearchTypes type = (EResearchTypes) (t + 32);
+					AddCostEntry(entries, ECostCategory.Inventarisation, type.ToString(), area,
+						scenario.research[type].costPerTile);
+				}
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>
+	/// Adds a cost to the entries, merging it into an entry of the same category, name and price.
+	/// </summary>
+	/// <param name="entries">Entries.</param>
+	/// <param name="category">Category.</param>
+	/// <param name="name">Name.</param>
+	/// <param name="count">Count.</param>
+	/// <param name="costPerUnit">Cost per unit.</param>
+	private static void AddCostEntry(List<CostEntry> entries, ECostCategory category, string name, int count, long costPerUnit)
+	{
+		foreach (CostEntry entry in entries)
+		{
+			if (entry.category == category && entry.name == name && entry.costPerUnit == costPerUnit)
+			{
+				entry.count += count;
+				return;
+			}
+		}
+		entries.Add(new CostEntry(category, name, count, costPerUnit));
 	}
 
 	/// <summary>
